The library panel's picture of a reference is sized from the reference's diagram only at the moment the reference is assigned to its library element. If that diagram later grows or shrinks, the panel keeps the old proportions unless the same reference is assigned again, which reads like a no-op. Give callers an explicit way to bring an element's library picture up to date on demand. Assigning a reference must behave as before.

The setter of ContainedReference does two jobs. It stores the reference, and it builds what the library panel displays: it clears LibraryDiagram, creates a ReferenceDiagramObject, reads _ContainedReference.Diagram.Bounds.Size, raises each dimension to at least 1, resizes the object through its bottom-right box and adds it. The size is read once, during the assignment, and nothing in these lines looks at it again. A reference's diagram can probably be edited long after it enters the library, so the displayed object can drift from the diagram it represents. The only way to redo the work is to assign the element its own reference, which a reader could easily delete as pointless.

I want the building half to be callable by itself, so I move it into a public method, RefreshLibraryDiagram, and let the setter store the value and call it. The method works from _ContainedReference, which at that point holds exactly what the setter was given, so both paths run the same statements in the same order. Resizing the existing object in place would be the alternative, but that means finding it among the DiagramObjects and trusting that it is the right one. Clearing and rebuilding is what assignment already does, and it leaves one rule for the size. I also prefer an explicit call to listening for changes on the reference's diagram, because that would need events I would have to check for first, and it would rebuild on every small edit.

Take a reference whose diagram measures (100, 40) when it is assigned. The box is moved to (100, 40). If the diagram then grows to (300, 40), the present code leaves the library object as it was built until someone assigns again. With the new method, one call builds a fresh object and moves its box to (300, 40). If the diagram shrinks to (0, 40.5) instead, the same call uses (1, 40.5), since the lower limit of 1 applies on a refresh as well.

The method needs a contained reference with a diagram, just as the setter does. I state that in its comment and add no check, because a silent return on null inside the shared code would make assigning null quietly succeed, where today it fails on reading the diagram. A refresh also discards anything else placed in LibraryDiagram, again as assignment does, and the comment says so. Existing callers, such as the copying code in ReferenceDiagramObject that assigns a copied reference and then sets the name, need no change.

A test should assign a reference, enlarge its diagram, refresh, and check that LibraryDiagram holds exactly one object with the new proportions and that ContainedReference is still the same instance. A second case should shrink one dimension below 1 and check that the object gets 1 there. Refreshing twice in a row should still leave a single object, which guards the clearing step.

@@ -35,23 +35,7 @@
 				// The setter rebuilds the library diagram. Therefore value must be non-null and
 				// have a Diagram, and LibraryDiagram must already exist.
 				_ContainedReference = value;
-				// clear the existing diagram...
-				LibraryDiagram.Clear();
-				// we need to make a diagram object for the reference to display in the library panel
-				ReferenceDiagramObject rdo = new ReferenceDiagramObject(value,LibraryDiagram.ContainingDocument);
-				// we need to give it a reasonable same relative to the diagram size it represents...
-				// but, it needs to be at least 1 in each dimension
-				DualSize size = _ContainedReference.Diagram.Bounds.Size;
-				// For example, bounds of (0, 40.5) give a size of (1, 40.5).
-				DualSize newSize = new DualSize(Math.Max(1,size.Width),Math.Max(1,size.Height));
-				// do the resize...
-				ResizeBox innerBoxBR = rdo.ResizeBoxes[ResizeBoxPosition.BottomRight];
-				// MoveBox is called with the new size in both directions before Resize applies it.
-				// The object is added to the diagram only after it has been sized.
-				innerBoxBR.MoveBox(newSize,ResizeBoxMovementFreedom.LeftRight | ResizeBoxMovementFreedom.UpDown);
-				rdo.Resize();
-
-				LibraryDiagram.DiagramObjects.Add(rdo);
+				RefreshLibraryDiagram();
 			}
 		}
 		/// <summary>
@@ -81,6 +65,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Rebuilds the library diagram from the current size of the contained reference's diagram.
+		/// Anything already in the library diagram is discarded. ContainedReference must be set
+		/// and have a Diagram.
+		/// </summary>
+		public void RefreshLibraryDiagram() {
+			// clear the existing diagram...
+			LibraryDiagram.Clear();
+			// we need to make a diagram object for the reference to display in the library panel
+			ReferenceDiagramObject rdo = new ReferenceDiagramObject(_ContainedReference,LibraryDiagram.ContainingDocument);
+			// we need to give it a reasonable size relative to the diagram size it represents...
+			// but, it needs to be at least 1 in each dimension
+			DualSize size = _ContainedReference.Diagram.Bounds.Size;
+			// For example, bounds of (0, 40.5) give a size of (1, 40.5).
+			DualSize newSize = new DualSize(Math.Max(1,size.Width),Math.Max(1,size.Height));
+			// do the resize...
+			ResizeBox innerBoxBR = rdo.ResizeBoxes[ResizeBoxPosition.BottomRight];
+			// MoveBox is called with the new size in both directions before Resize applies it.
+			// The object is added to the diagram only after it has been sized.
+			innerBoxBR.MoveBox(newSize,ResizeBoxMovementFreedom.LeftRight | ResizeBoxMovementFreedom.UpDown);
+			rdo.Resize();
+
+			LibraryDiagram.DiagramObjects.Add(rdo);
+		}
 		#region Serialization methods
 		/// <summary>
 		/// Allows for the serialization of this object.
